Deleting configurations is all or nothing: a request names an ExternalId and every configuration under it goes. Someone who wants to remove one stale configuration has to wipe the rest and set them up again.

Let the request optionally carry a `ConfigIds` list, so that only those configurations of the ExternalId are deleted. Requests without it must behave exactly as they do now. A list that is empty or contains a blank id should be refused as a validation error, never taken to mean "all". If any listed id does not belong to the ExternalId, the request should fail, say which ids, and delete nothing.

The delete loop takes its ids straight from `configurationsCurrent`: it selects each `ConfigId`, applies `Distinct()` and sends every result to `DeletConfiguration`. The only selector the model offers is `ExternalId`, so a caller has no way to say "this one, not the others". The granularity exists at the client call, which already takes a single id, but it is never exposed on the request.

The gap matters because deletion is destructive. If an ExternalId has three configurations and one is stale, the only route through this command is to remove all three and recreate two. An optional list of ids on `ConfigurationDeleteModel` closes that gap with the data the handler already has in hand. I know that the web controller's `ConfigurationDelete` action binds `ConfigurationDeleteCommand` from the request body, so a new property on the model should be reachable by clients without touching that action.

I considered a separate command for deleting by id, but it would have to repeat the connection check, the fetch, the ExternalId match and the reload for a difference that amounts to one selection step. I also considered a single `ConfigId` string instead of a list. Removing two configurations would then take two requests, each with its own full read and its own reload, so a list is the better shape and costs nothing extra in the loop.

Compatibility rests on null. When `ConfigIds` is absent, the selection returns all existing distinct ids in the order they were read, which is what the loop walks today. I declare the property as a nullable `List<string>?` on purpose: if nullable annotations are enabled in the project, as the `!` operators suggest, a non-nullable property would probably be treated as required during body binding, and existing requests would start to fail.

An empty list needs a deliberate decision. Treating it as "no filter" is the dangerous reading: a client that builds the list from ticked rows and sends it with nothing ticked would lose everything under the ExternalId. Treating it as "delete nothing" hides a client mistake behind a success. So I refuse it with a `ValidationException` naming `ConfigIds`, in the same form and with the same "Required" text as the blank `ExternalId` check. A null or whitespace entry inside the list gets the same answer, since it can never identify a configuration.

Ids that do not belong to the ExternalId are the other case. Silently skipping them would report success for something that did not happen, and passing them directly to the client would let a request for one ExternalId delete an id it does not own. I therefore compare the requested ids with those found for the ExternalId and throw if any are left over, listing them in the message. The neighbouring "не найдены" failure is a plain `Exception`, so I use the same type and similar wording.

Where that check sits matters. `anyChanges` is set just before the first delete, and its comment says that this is what triggers the reload in the finally block. The selection has to run before that line, so a rejected request deletes nothing and sends no reload. It also has to finish for the whole list before the loop starts; checking each id as the loop reaches it could delete the first one and then fail on the second.

Take an ExternalId whose entries carry the ids "12", "15" and "15". The present lines reduce that to "12" and "15" and delete both, and no value in the model can change it. Under the new lines, a request without `ConfigIds` still deletes "12" and then "15". With `ConfigIds` holding "15", only "15" is deleted, and once, even if the request repeats it, because I filter the existing distinct ids instead of walking the requested ones. With "15" and "99", the handler throws a message containing "99", and "15" survives.

Matching is plain string equality through `Except` and `Contains`, so case and surrounding spaces count. I prefer that to trimming: these ids are opaque values that a client gets from a listing and sends back, and a loose match has no place in front of a delete. The selection goes into a small private static method, which keeps the try block readable and leaves the loop body as it is. Two comments become false and need rewording: the header, which says every configuration is deleted, and the one above the loop.

Tests should pin down the absent list deleting every distinct id in read order, a subset deleting only its own ids, and a repeated requested id producing one call. They should also check that an empty list and a list with a blank entry raise the validation error, and that a mix of known and unknown ids makes no delete call and sends no `ConfigurationsReadCommand`. That last one is the most valuable, because it guards the position of the check relative to `anyChanges`.

@@ -1,7 +1,9 @@
 /*
- * Deletes every SCEF configuration of one ExternalId. It first checks the stored connection and
- * that the ExternalId is not blank. It then fetches all configurations for the stored ScsAsId with
- * the stored credentials, keeps those of the ExternalId, and deletes each distinct ConfigId
+ * Deletes the SCEF configurations of one ExternalId: all of them, or only the ones picked by
+ * ConfigId in the request. It first checks the stored connection, that the ExternalId is not blank
+ * and that a given ConfigIds list is neither empty nor holds a blank id. It then fetches all
+ * configurations for the stored ScsAsId with the stored credentials, keeps those of the ExternalId,
+ * fails if a picked ConfigId is not among them, and deletes each distinct ConfigId selected
  * through the client. Once deletion has started, a ConfigurationsReadCommand is sent through the
  * mediator to reload the list, whether the deletes succeed or not.
  */
@@ -35,6 +37,13 @@
         /// property.
         /// </summary>
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Optional: the ConfigIds to delete. When null, every configuration of the ExternalId is
+        /// deleted. An empty list or a blank id fails with a ValidationException naming this
+        /// property; an id that the ExternalId does not have fails before anything is deleted.
+        /// </summary>
+        public List<string>? ConfigIds { get; set; }
     }
 
     #endregion
@@ -76,6 +85,13 @@
                 throw new ValidationException(nameof(r.Model.ExternalId), "Required");
             }
 
+            // An empty list is refused, so that it is never mistaken for "delete everything".
+            if (r.Model.ConfigIds != null
+                && (!r.Model.ConfigIds.Any() || r.Model.ConfigIds.Any(id => string.IsNullOrWhiteSpace(id))))
+            {
+                throw new ValidationException(nameof(r.Model.ConfigIds), "Required");
+            }
+
             #endregion
 
             ConnectionParams connectionParams = _storage.GetConnectionParams();
@@ -97,12 +113,17 @@
                     throw new Exception($"Конфиграции для {r.Model.ExternalId} не найдены");
                 }
 
+                // Several entries can share one id, so the ids are made distinct. An unknown
+                // requested id fails here, with nothing deleted and no refresh sent.
+                List<string> configIds = SelectConfigIds(
+                    configurationsCurrent.Select(c => c!.ConfigId!).Distinct().ToList(),
+                    r.Model);
+
                 // Set before the first delete, so a failure midway still triggers the reload in
                 // the finally block.
                 anyChanges = true;
-                // Every configuration id of the ExternalId is deleted once, since several entries
-                // can share one id.
-                foreach (string configId in configurationsCurrent.Select(c => c!.ConfigId!).Distinct())
+                // Every selected configuration id is deleted once.
+                foreach (string configId in configIds)
                 {
                     _logger.Info($"Deleting configuration on {connectionParams.ScsAsId} ({configId})...");
                     await client.DeletConfiguration(connectionParams.ScsAsId!, configId);
@@ -118,6 +139,28 @@
             }
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Returns the ids to delete, in the order of <paramref name="existingIds"/>: all of them
+        /// when the model lists no ConfigIds, otherwise only the listed ones.
+        /// </summary>
+        private static List<string> SelectConfigIds(List<string> existingIds, ConfigurationDeleteModel model)
+        {
+            List<string>? requestedIds = model.ConfigIds;
+            if (requestedIds == null)
+            {
+                return existingIds;
+            }
+
+            List<string> unknownIds = requestedIds.Except(existingIds).ToList();
+            if (unknownIds.Any())
+            {
+                string unknownList = string.Join(", ", unknownIds);
+                throw new Exception($"Конфигурации {unknownList} для {model.ExternalId} не найдены");
+            }
+
+            return existingIds.Where(id => requestedIds.Contains(id)).ToList();
+        }
     }
 
     #endregion
